The printed ledger detail report does not paginate reliably. If PAPER_SIZE is anything other than 6, 8 or 12, including the default 0, rows never break onto new pages, even though the footer check assumes a 12-inch page. When the grand total does not fit, it is pushed onto a page with no heading at all. An empty ledger prints only the total lines. Pages also carry no numbers, so a loose sheet cannot be placed.

Every page should be a complete, numbered page ("Page n of m"). The break rule should follow the same page length for every paper size.

Today getDetails does two separate jobs in one pass. It writes the rows, and it decides where pages end. The break test appears three times, once each for PAPER_SIZE 6, 8 and 12. Each copy compares i + i_Header + 3 with LinesIn6Inch, LinesIn8Inch or LinesIn12Inch.

After the loop, a second chain picks pLines for the footer check. That chain ends in a plain else that falls back to LinesIn12Inch. The header does the same, printing page12WithoutFeed for any size that is not 6 or 8. So for any other PAPER_SIZE, such as 0 from a caller that never sets it, the header and footer treat the page as 12 inches, but the per-row check never fires. Every row lands on one endless first page.

The footer handling has its own gap. When x = pLines − (i + i_Header) is smaller than i_Footer, the code writes a form feed and then the three footer lines on their own. The grand total then comes out on a sheet with no firm name, no account line and no column headings.

An empty dtData is the mirror case. The header is printed only inside the loop, so with no rows the output is the footer followed by a form feed. The page numbering problem is plain: nothing in getHeader or AddColumns says which page is which.

The fix needs the total page count before the first page is written, because each page should say "Page n of m". That count depends on where the breaks fall and on whether the footer spills over. So I split the work into two steps. A planning pass, planPages, walks the rows and counts lines exactly as the loop does today. It adds one line per row, adds one more for the C/F line at the top of each page after the first, and breaks when i + i_Header + 3 reaches pLines. It returns the indexes of the rows that end a page. Through an out parameter it also reports whether the footer still fits on the last page, using the same comparison of pLines − (i + i_Header) with i_Footer.

The writing loop then just asks whether the current row is in that list. This keeps the counting rule in one place. I could have kept the counting inline and gone back to patch page numbers into the text afterwards, but that would mean searching the built string for markers. Planning first is simpler and keeps the string building forward-only.

The page length comes from one helper, getPageLines, which returns LinesIn6Inch for 6, LinesIn8Inch for 8 and LinesIn12Inch for anything else. That is the rule the header and the old footer check already follow. Using it for the breaks makes all three agree.

This changes one result on purpose. PAPER_SIZE 12 behaves exactly as before, since its break and footer both used LinesIn12Inch. A value like 0 or 11 now breaks pages on the 12-inch length instead of printing a single page.

The planning pass must reproduce today's quirks exactly, so that the sizes that already worked do not shift. The final row is never a break row, because the old code writes no B/F block or form feed after it. The counter i is therefore not reset when the last row fills its page, and the footer test sees at most the three lines kept for the B/F block. Only a C/F line that follows a break adds to i. The first page opens with i at 1 and an empty break list, so it gets no extra line.

For a worked case, suppose pLines were 66 and i_Header 9 (a single firm). A break comes when i reaches 54. With 120 rows, page one holds rows 0 to 53. Page two holds the C/F line plus rows 54 to 106. Page three holds the C/F line plus rows 107 to 119, so i ends at 14. The lines left are 66 − 23 = 43, which is at least 3, so the footer fits and the report has 3 pages.

Under the current lines, PAPER_SIZE 12 gives the same three pages without numbers. PAPER_SIZE 0 gives one page of 120 rows, and because x = 66 − 129 is negative, the footer goes alone onto a headless second sheet. Under the new lines, PAPER_SIZE 0 gives the same three numbered pages as PAPER_SIZE 12.

Where the page number goes matters, because i_Header is measured by counting line breaks in getHeader and AddColumns. Every break calculation hangs on that count. An extra header line would shift every existing break.

So the number goes on the existing A/C line, right-aligned within the 96-column width that getHeader already uses at 12 cpi. The name part goes through clsStringFormating.removeIfMoreThanLength with "L". The detail rows use it for fixed-width columns, so it probably pads as well as cuts. The column block stays five lines, and the measuring call AddColumns(1, 1) gives the same count as before.

One visible side effect is that a very long party name is now cut to leave room for the page text. The last page of a ten-page report has 13 characters of page text, which leaves 82 for "A/C : " and the name.

A small helper, startPage, returns the page-opening text: cpi15_off, a fresh getHeader and AddColumns with the page number and total. The loop uses it, and so do two cases that previously had no header. When dtData has no rows, page one is opened before the footer, so an empty ledger shows its firm, account and date range. When the plan says the footer does not fit, the form feed is followed by startPage(totalPages, totalPages) and a C/F line carrying the last row's balance, then the footer. That page fits easily: the header and columns, one C/F line and three footer lines. The old block that picked pLines and computed x goes away, since pLines is now set at the top and the decision comes from the plan.

The counter i leaves getDetails entirely, with its declaration, both increments and the reset after the B/F block. The comments that explained it move into planPages next to the counting they describe. The comments on PAPER_SIZE and AddColumns are updated, and the C/F comment now points to planPages for the line it takes up. The z counter stays. It already counts pages started, so it serves as the page number in the loop. The B/F block is unchanged, and its guard j < dtData.Rows.Count − 1 remains even though the plan never marks the last row.

Callers keep the same fields and entry points. genratePrn and printToPrinter have unchanged signatures, and AddColumns is private, so changing its parameters touches nothing outside. The saved-PDF path goes through genratePrn, so it picks up the page numbers too.

Tests should pin down several cases. For sizes 6, 8 and 12, the break rows should match the old behaviour for a table long enough to span several pages. An unsupported size should break exactly like 12. A last row that fills its page should put the footer on a headed page with the C/F balance. An empty table should produce one header followed by the footer. Every page should show "Page n of m" with m equal to the number of form feeds in the output.

@@ -14,6 +14,7 @@
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace GstBilling.Printing.Reports
@@ -32,8 +33,8 @@
         internal int BNAME_ID;
         /// <summary>
         /// 6 and 8 select the matching page command and line count. Any other value prints
-        /// page12WithoutFeed and uses LinesIn12Inch for the footer check, while the per-row break
-        /// check tests only 6, 8 and 12.
+        /// page12WithoutFeed and uses LinesIn12Inch, both for the page breaks and for the footer
+        /// check.
         /// </summary>
         internal int PAPER_SIZE;
         bool IS_LASER;
@@ -102,10 +103,11 @@
 
         #region setColumns
         /// <summary>
-        /// Returns five lines: a rule at 15 cpi, the account name at 12 cpi, another rule, the
-        /// column headings and a closing rule. That count of five feeds i_Header.
-        /// </summary>
-        private StringBuilder AddColumns()
+        /// Returns five lines: a rule at 15 cpi, the account name with "Page n of m" at its right
+        /// end at 12 cpi, another rule, the column headings and a closing rule. That count of five
+        /// feeds i_Header, whatever the page numbers are.
+        /// </summary>
+        private StringBuilder AddColumns(int pageNo, int totalPages)
         {
             StringBuilder StrB = new StringBuilder();
 
@@ -113,7 +115,11 @@
 
             StrB.AppendLine("───────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────");
             StrB.Append(cpi15_off);
-            StrB.AppendLine(cpi12_on + "A/C : " + PARTY_NAME + cpi12_off);
+            // The page number shares the account line so the column block stays five lines; the
+            // name is cut where needed to keep the line within the 96 columns used at 12 cpi.
+            string pageInfo = "Page " + pageNo + " of " + totalPages;
+            string acInfo = clsStringFormating.removeIfMoreThanLength("A/C : " + PARTY_NAME, 96 - pageInfo.Length - 1, "L");
+            StrB.AppendLine(cpi12_on + acInfo + " " + pageInfo + cpi12_off);
             StrB.Append(cpi15_on);
             StrB.AppendLine("───────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────");
             StrB.AppendLine("  Date      │ Particulars                                                    │         Debit │        Credit │          Balance");
@@ -189,7 +195,7 @@
             // copies from getHeader and AddColumns inside the loop.
             StringBuilder pStrB = getHeader();
 
-            StringBuilder StrColumns = AddColumns();
+            StringBuilder StrColumns = AddColumns(1, 1);
 
             StringBuilder pFooter = getFooter();
 
@@ -199,9 +205,16 @@
             int i_Header = (System.Text.RegularExpressions.Regex.Matches(pStrB.ToString(), Environment.NewLine).Count - 1) + System.Text.RegularExpressions.Regex.Matches(StrColumns.ToString(), Environment.NewLine).Count;
             int i_Footer = System.Text.RegularExpressions.Regex.Matches(pFooter.ToString(), Environment.NewLine).Count;
 
+            // The same page length serves the page breaks and the footer check for every
+            // PAPER_SIZE. The layout is planned before writing so each page can print its number
+            // and the total.
+            int pLines = getPageLines();
+            bool footerOnNewPage;
+            List<int> breakRows = planPages(i_Header, i_Footer, pLines, out footerOnNewPage);
+            int totalPages = breakRows.Count + 1 + (footerOnNewPage ? 1 : 0);
+
             StringBuilder StrReport = new StringBuilder();
 
-            int i = 0;
             DataRow pRowPoReturn;
 
             string Row;
@@ -214,27 +227,21 @@
             {
 
 
-                // i counts detail and C/F lines on the current page and is reset to 0 at each form
-                // feed.
-                i = i + 1;
                 Row = "";
                 pRowPoReturn = dtData.Rows[j];
 
                 if (IS_NEW_PAGE)
                 {
                     z = z + 1;
-                    StrReport.Append(cpi15_off);
-                    StrReport.Append(getHeader().ToString());
-                    StrReport.Append(AddColumns().ToString());
+                    StrReport.Append(startPage(z, totalPages).ToString());
 
                     if (z > 1)
                     {
 
                         // "TOTAL C/F  " is 11 characters and the balance is padded to 115, which
                         // gives 126, the width of a detail row, so the figure ends under the
-                        // Balance column. The line takes a place on the page, so i grows by one.
+                        // Balance column. planPages counts the line as a place on the page.
                         StrReport.AppendLine("TOTAL C/F  " + dtData.Rows[j - 1]["bal"].ToString().PadLeft(115, ' '));
-                        i = i + 1;
                     }
 
                     IS_NEW_PAGE = false;
@@ -242,23 +249,9 @@
 
                 // The break is decided before the current row is written. That row still goes on
                 // this page, and the 3-line B/F block below follows it, so 3 lines are kept for it.
-                if (this.PAPER_SIZE == 6)
-                {
-                    // Example: with i_Header 9, the row that brings i to LinesIn6Inch − 12 is the
-                    // last one on the page.
-                    if ((i + i_Header + 3) >= LinesIn6Inch)
-                    {
-                        IS_NEW_PAGE = true;
-                    }
-                }
-                else if (this.PAPER_SIZE == 8)
-                {
-                    if ((i + i_Header + 3) >= LinesIn8Inch)
-                    {
-                        IS_NEW_PAGE = true;
-                    }
-                }
-                else if (this.PAPER_SIZE == 12 && (i + i_Header + 3) >= LinesIn12Inch)
+                // The rows that end a page come from planPages, which applies the same test of
+                // i + i_Header + 3 against pLines for every PAPER_SIZE.
+                if (breakRows.Contains(j))
                 {
                     IS_NEW_PAGE = true;
                 }
@@ -276,7 +269,7 @@
 
 
                 // No B/F block or form feed follows the final row, so the last page runs straight
-                // on to the footer. i restarts at 0 for the next page.
+                // on to the footer, or to the footer page when the footer does not fit.
                 if (IS_NEW_PAGE && j < dtData.Rows.Count - 1)
                 {
                     StrReport.AppendLine("".PadLeft(127, '─'));
@@ -285,47 +278,114 @@
                     StrReport.AppendLine("TOTAL  B/F  " + pRowPoReturn["bal"].ToString().PadLeft(114, ' '));
                     StrReport.AppendLine("".PadLeft(127, '─'));
                     StrReport.AppendLine(formfeed);
-                    i = 0;
-                }
-            }
-
-            int pLines = 0;
-            if (this.PAPER_SIZE == 6)
-            {
-                pLines = LinesIn6Inch;
-            }
-            else if (this.PAPER_SIZE == 8)
-            {
-                pLines = LinesIn8Inch;
-            }
-            else
-            {
-                pLines = LinesIn12Inch;
-            }
-            // x is the number of lines left on the last page. If the footer does not fit, a form
-            // feed comes first and the footer prints on a fresh page. When dtData is empty, no
-            // header is printed and x is pLines − i_Header. When the last row ended a page, i was
-            // not reset, so x is the 3 lines kept for the B/F block.
-            int x = pLines - (i + i_Header);
-
-            // Example: if pLines were 66, with i 50 and i_Header 9, x is 7, enough for the 3
-            // footer lines. With i 56, x is 1, and the footer goes alone onto a new page without a
-            // header.
-            if ((x) >= i_Footer)
-            {
-                StrReport.Append(pFooter.ToString());
-            }
-            else
+                }
+            }
+
+            // An empty ledger still opens its single page with the header and columns, so the
+            // footer is never printed on a bare sheet.
+            if (dtData.Rows.Count == 0)
+            {
+                StrReport.Append(startPage(1, totalPages).ToString());
+            }
+
+            // When the footer does not fit, a form feed comes first and the footer page opens
+            // like every other page, with the header, the columns and the carried balance.
+            if (footerOnNewPage)
             {
                 StrReport.AppendLine(formfeed);
-                StrReport.Append(pFooter.ToString());
-            }
+                StrReport.Append(startPage(totalPages, totalPages).ToString());
+
+                if (dtData.Rows.Count > 0)
+                {
+                    StrReport.AppendLine("TOTAL C/F  " + dtData.Rows[dtData.Rows.Count - 1]["bal"].ToString().PadLeft(115, ' '));
+                }
+            }
+
+            StrReport.Append(pFooter.ToString());
 
             // The last form feed ejects the final page.
             StrReport.Append(formfeed);
 
 
             return StrReport;
+        }
+        #endregion
+
+        #region getPageLines
+        /// <summary>
+        /// Page length for PAPER_SIZE: LinesIn6Inch for 6, LinesIn8Inch for 8 and LinesIn12Inch
+        /// for every other value, the same page that getHeader selects with page12WithoutFeed.
+        /// </summary>
+        private int getPageLines()
+        {
+            if (this.PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (this.PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+
+            return LinesIn12Inch;
+        }
+        #endregion
+
+        #region startPage
+        /// <summary>
+        /// Opens a page: 15 cpi off, a fresh header and the column block with the page number.
+        /// </summary>
+        private StringBuilder startPage(int pageNo, int totalPages)
+        {
+            StringBuilder pStrB = new StringBuilder();
+
+            pStrB.Append(cpi15_off);
+            pStrB.Append(getHeader().ToString());
+            pStrB.Append(AddColumns(pageNo, totalPages).ToString());
+
+            return pStrB;
+        }
+        #endregion
+
+        #region planPages
+        /// <summary>
+        /// Lays the rows out on pages without writing them, so the page count is known before the
+        /// first page is printed. Returns the indexes of the rows that end a page. The final row
+        /// never does, because no B/F block or form feed follows it. footerOnNewPage is set when
+        /// fewer than i_Footer lines are left on the last page.
+        /// </summary>
+        private List<int> planPages(int i_Header, int i_Footer, int pLines, out bool footerOnNewPage)
+        {
+            List<int> breakRows = new List<int>();
+
+            // i counts detail and C/F lines on the current page and is reset to 0 at each form
+            // feed.
+            int i = 0;
+            for (int j = 0; j < dtData.Rows.Count; j++)
+            {
+                i = i + 1;
+
+                // Pages after the first open with a C/F line, which takes a place on the page.
+                if (i == 1 && breakRows.Count > 0)
+                {
+                    i = i + 1;
+                }
+
+                // The current row still goes on the page, and the 3-line B/F block follows it,
+                // so 3 lines are kept for it. Example: with i_Header 9, the row that brings i to
+                // pLines − 12 is the last one on the page.
+                if ((i + i_Header + 3) >= pLines && j < dtData.Rows.Count - 1)
+                {
+                    breakRows.Add(j);
+                    i = 0;
+                }
+            }
+
+            // When the last row filled its page, i was not reset, so at most the 3 lines kept
+            // for the B/F block are left. When dtData is empty, pLines − i_Header lines are left.
+            footerOnNewPage = (pLines - (i + i_Header)) < i_Footer;
+
+            return breakRows;
         }
         #endregion
 
